Pressing the system back button on the profile editing page goes straight to the model, whatever the user has just picked in the dropdowns. One stray press can therefore take someone off the form without the page asking about a changed birth date, state or language.

When a dropdown, suffix included, holds a different choice from the one it started with, the back button should first ask whether to leave, and stay put if the answer is no. With no changed choice, back should work as it does today. Text fields and the action bar are out of scope.

At the moment OnBackButtonPressed does two things: it calls _model.OnBackPressed() and returns true. It looks at nothing on the form, so a press right after opening the page and a press after changing five dropdowns are the same event. The page is where that difference can be told, because it owns the pickers and receives the press.

I want the page to hold the press back only when there is something to lose. That needs two facts per picker: the index it had when the user started, and whether the user has picked in it since. Either fact alone gives wrong answers, so I keep both: a dictionary of starting indexes and a set of pickers in which a pick was made.

The index alone is not enough because the model writes to these pickers too. It sets SelectedIndex through the page's getters and then calls FireSelectedIndexChanged, probably while it fills in the stored profile. If some of those values arrive after the page has noted its starting indexes, a plain comparison would report changes nobody made. Requiring a pick as well keeps such a write from counting by itself.

The pick alone is not enough either, because people change their minds. Say the month picker starts at index 3, and the user picks index 7 and presses back. Today the press goes directly to _model.OnBackPressed(). With the new check the picker is in the set and 7 differs from 3, so the question appears. If the user instead picks 7 and then 3 again, the picker is still in the set, but 3 equals 3, HasChangedPicks returns false and the press goes to the model at once, as it does now.

For noticing picks, OnSelected is the natural signal, since the page already connects it to the model's handlers in OnAppearing. I attach my own listener once per picker in the constructor instead. An anonymous delegate without a parameter list fits the event without the page having to spell out its arguments, and because it is attached once for the life of the page it cannot pile up with repeated appearances. The pickers belong to the page, so the listener keeps nothing alive beyond it.

A listener that is always attached needs a switch, or it would also count events raised while the page is hidden or being prepared. The _isTrackingPicks flag does that. It goes on at the very end of OnAppearing, after the last model handler is connected, and off in OnDisappearing straight after the base call. Anything raised on a picker outside that window is ignored by the page, while the model's own subscriptions keep their present order and pairing.

The starting indexes are noted only the first time the page appears. The insurance list suggests that a user may go elsewhere from here and come back, and taking a new starting point on each return would quietly accept the pending picks as the original ones. With the first values kept, a return works out either way: if the model has put the old values back, the indexes match and there is no question; if the picks are still there, they differ and the question is asked.

This leans on one assumption about navigation. ProfilesViewModel passes the page's type, not an instance, to the navigation service, so each visit probably gets a new page with empty tracking state. If the service reuses an instance, the first visit's indexes would be out of date on the second visit, and that should be checked. I also want to confirm that the stored values are in the pickers by the end of the first appearance. If they come later, the comparison uses the earlier index, and a pick that happens to equal that earlier index would go unnoticed.

Another point to check is whether FireSelectedIndexChanged raises OnSelected as well. The names suggest two separate notifications, and a call made before tracking starts does no harm in any case. A call made while the page is on screen would put the picker in the set if the two are linked, and could then lead to an unneeded question. That is an annoyance and not a loss, so I accept it here and do not add a second way of telling the model and the user apart.

The question itself is a DisplayAlert, which ContentPage already offers. OnBackButtonPressed has to return its answer synchronously, so the waiting goes into a separate async void method, and the override still returns true in every case. That keeps Xamarin.Forms from popping the page while the alert is open. Choosing Leave calls _model.OnBackPressed(), the same call as today, and choosing Stay does nothing more. The _isConfirmingLeave flag stops a second press from opening a second alert over the first.

All eleven pickers take part, including suffixPicker. A changed suffix is as much a change to the profile as a changed title, and the listener depends only on the picker's own event, not on a handler in the model. Collecting the pickers in one array means that the subscription and the noting of indexes walk the same list, so a picker cannot be in one and missing from the other. It also makes the dictionary lookup in HasChangedPicks safe: a picker enters the set only while tracking is on, and by then every picker has a starting index.

I leave two things alone on purpose. Text fields are not compared, because the page would need a view of their stored values that the pickers give through their index and the fields do not give here. The action bar is bound to the model directly, so a back control there would probably reach the model without passing through this override. Moving the whole question into the model could cover both, but the model would then need its own idea of what the user started from. Whether the model already asks something in OnBackPressed is also worth a look, so that nobody answers twice; for that reason the alert only says that the selections may not be saved.

A test on a device or a page harness should pin down the outcomes that matter. A press with no pick reaches the model once and shows no alert. A changed pick shows the alert, Stay leaves the model uncalled, and Leave calls it exactly once. Picking another value and then the starting one again shows no alert. The suffix picker deserves its own case, and so does leaving the page and returning with a pick still pending. The opening comment needs a small correction too, as back presses no longer always go to the model at once.

@@ -3,8 +3,10 @@
  * container, gives the model a reference to itself and binds both the page and its action bar to
  * the model. Picker selection events are hooked to model handlers when the page appears and
  * unhooked when it disappears. Getter methods expose the named controls, so the model can reach
- * them through its page reference. Back presses go to the model instead of the default navigation.
+ * them through its page reference. Back presses go to the model instead of the default navigation,
+ * after a confirmation when the user has changed a picker selection.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight.Ioc;
 using Velteno.UI;
 using Velteno.ViewModels;
@@ -22,6 +24,24 @@
         /// the constructor hands it the page.
         /// </summary>
         private readonly EditProfileViewModel _model = SimpleIoc.Default.GetInstance<EditProfileViewModel>();
+
+        /// <summary>
+        /// Every picker whose selection counts as a change to the profile.
+        /// </summary>
+        private readonly DropDownPicker[] _pickers;
+
+        /// <summary>
+        /// The index each picker had when the page first appeared.
+        /// </summary>
+        private readonly Dictionary<DropDownPicker, int> _startIndexes = new Dictionary<DropDownPicker, int>();
+
+        /// <summary>
+        /// The pickers in which a selection was made while the page was on screen.
+        /// </summary>
+        private readonly HashSet<DropDownPicker> _touchedPickers = new HashSet<DropDownPicker>();
+
+        private bool _isTrackingPicks;
+        private bool _isConfirmingLeave;
 
         public EditProfilePage()
         {
@@ -35,6 +55,17 @@
             _model.profilePage = this;
             BindingContext = _model;
             actionBar.BindingContext = _model;
+
+            _pickers = new DropDownPicker[]
+            {
+                daysPicker, monthsPicker, yearsPicker, statesPicker, workStatesPicker, genderPicker,
+                languagesPicker, proficiencyPicker, suffixPicker, titlePicker, relationsPicker
+            };
+            // Subscribed once for the life of the page, so no matching removal is needed.
+            foreach (DropDownPicker picker in _pickers)
+            {
+                TrackPicks(picker);
+            }
         }
 
         protected override void OnAppearing()
@@ -57,11 +88,23 @@
             titlePicker.OnSelected += _model.OnTitleSelected;
             relationsPicker.OnSelected += _model.OnRelationSelected;
 
+            // Only the first appearance sets the starting point. Coming back from another page
+            // must not turn pending selections into the original ones.
+            if (_startIndexes.Count == 0)
+            {
+                foreach (DropDownPicker picker in _pickers)
+                {
+                    _startIndexes[picker] = picker.SelectedIndex;
+                }
+            }
+            _isTrackingPicks = true;
+
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isTrackingPicks = false;
             daysPicker.OnSelected -= _model.OnDaySelected;
             monthsPicker.OnSelected -= _model.OnMonthSelected;
             yearsPicker.OnSelected -= _model.OnYearSelected;
@@ -76,12 +119,62 @@
 
         protected override bool OnBackButtonPressed()
         {
-            _model.OnBackPressed();
+            if (HasChangedPicks())
+            {
+                ConfirmLeave();
+            }
+            else
+            {
+                _model.OnBackPressed();
+            }
             // Returning true marks the press as handled, so Xamarin.Forms does not pop the page
             // itself; navigation is left to the model.
             return true;
         }
 
+        private void TrackPicks(DropDownPicker picker)
+        {
+            picker.OnSelected += delegate
+            {
+                if (_isTrackingPicks)
+                {
+                    _touchedPickers.Add(picker);
+                }
+            };
+        }
+
+        /// <summary>
+        /// A picker counts as changed only if a selection was made in it and its index differs from
+        /// the starting one, so picking the old value again is not a change.
+        /// </summary>
+        private bool HasChangedPicks()
+        {
+            foreach (DropDownPicker picker in _touchedPickers)
+            {
+                if (picker.SelectedIndex != _startIndexes[picker])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private async void ConfirmLeave()
+        {
+            // A second press must not open a second alert.
+            if (_isConfirmingLeave)
+            {
+                return;
+            }
+            _isConfirmingLeave = true;
+            bool leave = await DisplayAlert("Leave this page?", "Some selections have been changed and may not be saved.", "Leave", "Stay");
+            _isConfirmingLeave = false;
+            if (leave)
+            {
+                _model.OnBackPressed();
+            }
+        }
+
         public DropDownPicker GetDayPicker()
         {
             return daysPicker;
